The caption's close button is placed only once, from the designer size (x 279, y 5) plus a right-only anchor. It is never tied to the band the caption actually draws, so when a larger caption font makes the bar taller, the button drifts away from the middle of the band. UpdateCaptionHeight also forces the bar's width to equal its height, which briefly squashes it into a square. The button should always sit 3 pixels in from the right and be centred vertically in the drawn band. Changing the caption height should change only the height.

The caption part draws a band and lets a redocker start drags from it. The band is computed in two places: OnPaint and the InactiveDragRect getter. Both take the client size, subtract twice _yInsetExtra from the height, and build a rectangle starting at _yInset. For a client height of 24 that gives extraHeight 6, height 18 and a band of (0, 3, width, 16). Comments in both places say the two computations must stay identical, because nothing enforces it.

The close button is not placed against that band at all. CreateButtons sets its Location once to (this.Width-14-3, 5). At construction this.Width is the designer value of 296, so the button lands at x 279, y 5. After that only AnchorStyles.Right keeps it in place. A right-only anchor preserves the distance to the right edge. Vertically, though, WinForms lets an unanchored axis float by its own rules. That rule knows nothing about _yInset, _yInsetExtra or the band the paint code fills.

The band does change. UpdateCaptionHeight sets the height to the font height plus 12, with a floor of 26. A 16-pixel font gives 28, so height becomes 22 and the band is (0, 3, width, 20), spanning rows 3 to 22. A button that should sit in the middle of that band belongs at y 6. It keeps its construction-time y of 5, shifted only by whatever the floating anchor does, and with larger fonts the gap to the band's centre grows. The fill in active mode and the light border in inactive mode follow the band exactly, so the misplaced button is visible.

UpdateCaptionHeight has a second flaw. It assigns new Size(captionSize, captionSize), so a 28-high caption is also made 28 wide. The part is probably docked along the top of its area, and the docking then widens it again. Until that happens, the right anchor drags the button to 28-17 = 11 and the text rectangle shrinks to 28-17 = 11 pixels. Nothing in the method needs the width. The summary comment documents it, but it is a side effect, not a design.

I considered tuning the anchor, for example Top|Right with a better starting y. A fixed top distance still cannot centre the button when the height changes, because the centre moves by half the change. The paint code already defines where the band is, so the honest fix is to derive the button's position from the same rectangle.

So I will pull the band computation into one protected helper that returns the rectangle exactly as both places build it today. OnPaint keeps its local width and height, because the inactive border lines still use them, and takes its rect from the helper. The drag rectangle getter simply returns the helper's value. This removes the duplication the comments warn about, and the drag area and drawn band can no longer diverge.

A second helper places the button. x is band.Right minus _buttonWidth minus _buttonSpacer, which equals the old ClientSize.Width-14-3 since the band starts at 0 and spans the client width. y is band.Y plus half of band.Height minus _buttonHeight. For client height 24 that is 3 + (16-13)/2 = 4. For 28 it is 3 + (20-13)/2 = 6. For the 26 minimum the band is (0, 3, width, 18), so y is 3 + 5/2 = 5. If the caption is ever shorter than the button, the subtraction goes negative. C# division truncates toward zero, so small deficits give 0 and larger ones a negative offset. I clamp y to band.Y so the button never rises above the band.

That placement has to run whenever the size changes, so I override OnResize. It calls the base first, which lets WinForms finish its own layout, then places the button. The button's anchor becomes Top|Left, so the anchor engine no longer competes with this placement. CreateButtons sets the size and then calls the same placement, so the first position already follows the band. With the width still 296 and height 24, that is (279, 4) instead of (279, 5).

One ordering detail matters. InitializeComponent sets Size before m_closeButton exists, and that assignment raises OnResize. The placement helper must therefore return early when m_closeButton is null. The same check already guards CreateButtons. The base class might also resize the control before the constructor finishes, and the early return covers that too.

UpdateCaptionHeight changes to set only Height, and its summary comment loses the claim about the width. Setting Height raises OnResize, so the button is re-centred without an explicit call, and the existing Invalidate still repaints the band. The rule of font height plus 12 with a minimum of 26 stays as it is, so a 16-pixel font still gives 28 and a 12-pixel font still gives 26. The text rectangle in OnPaint still reserves m_closeButton.Width plus _buttonSpacer on the right. That remains correct because the button stays 3 pixels from the edge.

For callers nothing changes in the API. WindowArea still wires Close and calls AreaGotFocus and AreaLostFocus as before. The docking test still finds exactly one WindowPartTitle among an area's controls. InactiveDragRect returns the same rectangle it did before for every client size, because the helper is the same expression. The only observable differences are that the button sits centred in the band and that changing the font no longer touches the part's width.

A test should create a title part and give it a manager whose caption font is 16 pixels high. After docking, it should check that the close button's Top is 6 and its Right is 3 short of the client width. It should also check that UpdateCaptionHeight leaves Width unchanged. A second case with a 24-high client should expect y 4, and the drag rectangle should equal (0, 3, width, 16).

@@ -87,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Sets both width and height to the font height plus 12, with a minimum of 26. A font 16
-		/// high gives 28. A font 12 high gives 24, which is raised to 26.
+		/// Sets the height to the font height plus 12, with a minimum of 26. A font 16 high gives
+		/// 28. A font 12 high gives 24, which is raised to 26. The width is left to the parent's
+		/// layout, and the resize re-centres the close button in the new caption band.
 		/// </summary>
 		protected void UpdateCaptionHeight(Font captionFont)
 		{
@@ -100,7 +101,7 @@
 			if (captionSize<minCaptionSize)
 				captionSize = minCaptionSize;
 
-			this.Size = new Size(captionSize, captionSize);
+			this.Height = captionSize;
 			Invalidate();
 		}
 
@@ -108,16 +109,15 @@
 		{
 			if (m_closeButton != null)
 			{
-				// With only a right anchor, the button keeps its distance from the right edge as
-				// the width changes. Its start position is computed from the current width:
-				// 296-14-3 gives 279.
-				m_closeButton.Anchor = AnchorStyles.Right;
+				// The button is placed by PositionCloseButton, here and on every resize, so it
+				// follows the caption band instead of an anchor.
+				m_closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 				m_closeButton.ImageList = m_images;
 				m_closeButton.ImageIndexEnabled = (int)FirstImages.CloseEnabled;
 
-				// Position the button next to the previous
-				m_closeButton.Location = new Point(this.Width-_buttonWidth-_buttonSpacer, 5);
+				// Size first, then place it against the right edge of the caption band
 				m_closeButton.Size = new System.Drawing.Size(_buttonWidth, _buttonHeight);
+				PositionCloseButton();
 
 				// Dispose removes this handler again.
 				m_closeButton.Click += new EventHandler(OnButtonClose);
@@ -126,6 +126,50 @@
 				Controls.Add(m_closeButton);
 				m_closeButton.Show();
 			}
+		}
+
+		/// <summary>
+		/// Caption band drawn by OnPaint and reported by InactiveDragRect. With a client height
+		/// of 24, extraHeight is 6, height is 18 and the band is (0, 3, width, 16).
+		/// </summary>
+		protected Rectangle CaptionRect()
+		{
+			Size sz = ClientSize;
+			int width = sz.Width;
+			int extraHeight = _yInsetExtra*2;
+			int height = sz.Height - extraHeight;
+
+			return new Rectangle(0, _yInset, width, height-_yInset+1);
+		}
+
+		/// <summary>
+		/// Places the close button 3 pixels from the right edge and centres it vertically in the
+		/// caption band. A band of (0, 3, width, 16) gives y = 3 + (16-13)/2 = 4, a band of
+		/// (0, 3, width, 20) gives y = 6. The button never rises above the band.
+		/// </summary>
+		protected void PositionCloseButton()
+		{
+			if (m_closeButton == null)
+				return;
+
+			Rectangle band = CaptionRect();
+
+			int x = band.Right-_buttonWidth-_buttonSpacer;
+			int y = band.Y + (band.Height-_buttonHeight)/2;
+
+			// A caption shorter than the button keeps the button at the top of the band
+			if (y < band.Y)
+				y = band.Y;
+
+			m_closeButton.Location = new Point(x, y);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+
+			// Follow the new caption band
+			PositionCloseButton();
 		}
 
 		protected virtual void DefineButtonRemapping()
@@ -183,10 +227,10 @@
 				int width = sz.Width;
 				int extraHeight = _yInsetExtra*2;
 				// With a client height of 24, extraHeight is 6, height is 18 and rect becomes (0,
-				// 3, width, 16). InactiveDragRect must compute the same rectangle.
+				// 3, width, 16). CaptionRect is shared with InactiveDragRect and the close button.
 				int height = sz.Height - extraHeight;
 
-				Rectangle rect = new Rectangle(0, _yInset, width, height-_yInset+1);
+				Rectangle rect = CaptionRect();
 				using (SolidBrush backBrush = new SolidBrush(BackColor))
 				{
 					using (SolidBrush activeBrush = new SolidBrush(m_manager.ActiveColor))
@@ -393,18 +437,13 @@
 		}
 
 		/// <summary>
-		/// Must stay identical to the caption rectangle computed in OnPaint.
+		/// Uses CaptionRect, so the drag area is the caption band drawn by OnPaint.
 		/// </summary>
 		Rectangle IDragWindow.InactiveDragRect
 		{
 			get 
 			{ 
-				Size sz = ClientSize;
-				int width = sz.Width;
-				int extraHeight = _yInsetExtra*2;
-				int height = sz.Height - extraHeight;
-
-				return new Rectangle(0, _yInset, width, height-_yInset+1);
+				return CaptionRect();
 			}
 		}
 	}
